When a package's price cannot be looked up, its entry still offers an active buy button and leaves whatever price text was there before, possibly another package's. Such an entry should show no price, not be buyable, and leave a warning identifying the failed lookup.

Apply_Cost turns btn_Buy on before it knows whether there is a price. It then asks ChargeTBL for the charge data and GoodsManager for the product, and returns silently if either is null. By then the button is enabled and label_Cost has not been touched, so the entry keeps its previous text and nothing says which lookup failed. That is worst when one element is applied to several goods in turn, because the price on screen can belong to an earlier package.

I want both failures to end in the same state, so a small helper, Apply_CostMissing, disables the button, blanks the label and logs a warning. Enabling the button moves below the two lookups, next to the line that writes the real price. I could instead disable the button up front and enable it at the end, but that flips its state on every successful Apply, which might disturb a button transition. Reusing the fixed text shown for goods that are not buyable is also tempting, but a failed lookup is a different situation and that text could mislead. The rule deciding which goods are buyable stays as it is.

Take an element showing "$4.99" that is then applied to buyable goods whose chargeID has no charge data. Today it still reads "$4.99" with an active button. With the change the label is set to an empty string, the button is off, and the warning carries the chargeID and the market. If the charge exists but the product is null, the outcome is the same and the warning carries the itemID. When both lookups succeed, the button is enabled and the price is written as now.

One consequence needs checking: if product information can arrive after Apply runs, the entry stays disabled until Apply runs again, so the caller probably has to refresh it. A test should pin down both null cases after an earlier successful Apply, and then a further successful Apply that brings the button and price back.

@@ -47,6 +47,13 @@
         // Image type 2 is used when subCategory is 1, otherwise type 1.
         AppAtlas.Utility.SetEventBanner(sprite_Banner, CommonShopImageTBL.GetImageName(goods.subCategory == 1 ? 2 : 1, goods.chargeTag), false);
     }
+    private void Apply_CostMissing(string reason)
+    {
+        // Blank the label so it cannot keep the price of previously applied goods.
+        btn_Buy.isEnabled = false;
+        UIUtil.SetLabel(label_Cost, string.Empty);
+        Debug.LogWarning("NewUserPackage_Element: " + reason);
+    }
     private void Apply_Cost(GoodsData goods)
     {
         // Only PersonalCount goods with purchases left stay buyable, e.g. 1 bought of a limit of
@@ -60,17 +67,22 @@
             return;
         }
 
-        btn_Buy.isEnabled = true;
-
         NewChargeData charge = ChargeTBL.GetData(goods.chargeID, AppConfig.goodsMarket);
-        // If either lookup fails, the button stays enabled and the cost label keeps its previous
-        // text.
+        // If either lookup fails, the button is disabled and the cost label is blank.
         if (charge == null)
+        {
+            Apply_CostMissing(string.Format("no charge data for chargeID {0}, market {1}", goods.chargeID, AppConfig.goodsMarket));
             return;
+        }
 
         Product product = GoodsManager.Inst.ProductInfo(charge.itemID);
         if (product == null)
+        {
+            Apply_CostMissing(string.Format("no product info for itemID {0}", charge.itemID));
             return;
+        }
+
+        btn_Buy.isEnabled = true;
 
         UIUtil.SetLabel(label_Cost, product.GetUseMoney(Config.isSYVIZO));
     }
